A template with a misplaced marker currently loses content without any warning. A stray @endforeach, @endth or @endtr at the top level, or a table that neither @tr nor @th introduces, makes parsing stop there, and the rest of the document never reaches the report. Inside a loop or table header the same mistake is blamed on a missing end marker that may well be present. A @foreach with no path can also swallow the plain paragraph after it. Template authors need each of these mistakes reported for what it is. Parsing again with the same parser must also start from the beginning.

The parser treats a list of operators as finished when the current token is not the start of another operator. That rule is right for nested lists, where an end marker hands control back to the loop or header that opened them. At the top level nobody looks at the token that stopped the list. GetDocumentTemplate loads the first token and returns whatever GetOperatorsList gives it, and the comment above the loop says plainly that the remaining tokens are left unread.

So a mistake in a template turns into missing content rather than an error. Take a template whose tokens are BeginForeach, Path "Items", Path "Name", EndForeach, EndForeach, Path "Total", with the placeholders in separate nodes. The loop consumes the first EndForeach, the top-level list stops on the second, and "Total" is never read. The caller gets a well-formed tree containing only the loop, and nothing tells it that the tail of the document is gone.

Inside a nested list the same kind of mistake does fail, but with a misleading explanation. If a stray EndTableHeader sits between @foreach and @endforeach, the nested list stops on it, and GetLoopOperator then compares it with EndForeach and rejects it. The author goes looking for an @endforeach that is sitting a few paragraphs lower. A table that neither @tr nor @th introduces has the same effect within a loop, and at the top level it cuts the document off.

The smallest fix would be one test in GetDocumentTemplate that the list ended on EOF. It would cure the silent truncation but leave the nested diagnosis wrong, and the two share one cause: GetOperatorsList never asks whether the token that stopped it is entitled to stop it. I would rather answer that question there, once, so that the top level and every nested level follow one rule.

To answer it, the list has to know which end markers are currently awaited. I keep these in a stack, _openOperators, and GetNestedOperatorsList pushes the expected end marker, parses the list and pops it again. A list may end on EOF or on any marker held in the stack. At the top level the stack is empty, so only EOF is accepted, and that covers truncation without a separate check.

Accepting any awaited marker, and not just the innermost one, is deliberate. Consider a table header opened inside a loop and never closed, so that its list meets EndForeach. That marker is legitimate for the outer loop, and the real mistake is the absent @endth. Because EndForeach is in the stack, the list ends normally and GetTableHeaderOperator still throws with OdtGeneratorExpectedEndTableHeaderToken. If I compared only with the innermost marker, I would call the loop's own end misplaced, which would be a worse message than the present one.

Running out of tokens needs the same care. An unclosed loop ends its list on EOF, which is always allowed, so the existing EndForeach check in GetLoopOperator goes on dealing with it. Only a token that cannot close anything open takes the new path. In the first example the second EndForeach now meets an empty stack, and parsing fails with the message that @endforeach has no matching @foreach, followed by the number of the document node if the token has one.

The messages need some thought. The existing ones come from Strings.Messages, and none of the entries used around these places describes a marker with no opener. Borrowing OdtGeneratorEndForeachNotFound for a surplus @endforeach would say the opposite of the truth. I keep the new texts as private constants in the parser; moving them into the resources can follow if they have to be translated. The exception type stays WrongTokenTypeException, so whatever handles the parser's other template errors probably handles these too, though that is worth checking.

The position is useful because a template can hold dozens of similar markers. The token's DocumentNode carries a Number, so I append that when it exists. I allow for a token without a document node because an error path should not fail with a null reference while it is trying to explain something else. The default message covers any token type I have not named, and it prints the type itself, so an unfamiliar kind still gets reported instead of ending the document.

The loop header has its own variant of silent loss. GetLoopHeader only checks that the token after @foreach is a Path, but a node with no markers at all also arrives as a Path token, with a null Value. With "@foreach" in node 1, "Dear customer" in node 2, "{Name}" in node 3 and "@endforeach" in node 4, the plain paragraph is taken as the loop path. The LoopNode gets a null Path and the text of node 2 never becomes a paragraph in the tree.

Requiring a non-null Value makes that example fail with the OdtGeneratorExpectedPathToken text, which already describes the mistake. I stop at null and do not insist that the path lies in the same node as @foreach. A template that puts {Items} on the line after the marker parses today, and there is no reason to reject it. A lone @foreach followed by a paragraph with a real placeholder therefore remains ambiguous, and I leave it as it is.

Then there is _index. The class comment states that it is never reset, so a second parse on one instance starts where the first finished. With a first list of four tokens and a second of three, the second parse finds nothing and returns an empty list, which is again content vanishing quietly. With a longer second list it would begin in the middle, and the new check could then blame a perfectly good end marker. Setting _index to zero and clearing the stack in GetDocumentTemplate solves both. The clearing also matters after a failed parse, since an exception skips the Pop.

For callers, the tree for a well-formed template does not change, since its lists end exactly where they did. DocumentNodesExtractor creates a new Parser before calling Parse, so the reset makes no difference to it. What it will notice is an exception where it used to receive a shortened tree. That includes a template with an ordinary table that no @tr or @th introduces, if the tokenizer emits a Table token for it, as it probably does. Copying such a table through unchanged might be a welcome feature, but I cannot assume that TableNode does that without its row markers, so an explicit error is the honest result for now.

Tests should pin both sides of the rule. A surplus @endforeach, @endth or @endtr at the top level must throw, and so must a bare table both at the top level and within a loop. An unclosed header inside a closed loop must keep its present message, as must a loop that runs into the end of the document. A @foreach followed by a plain paragraph must ask for a path. Finally, one parser given two lists in turn, including after a failure on the first, must return the full tree for the second.

@@ -2,8 +2,12 @@
  * Recursive-descent parser that turns the tokens of all document nodes, in document order, into a
  * template tree. The root is an operators list. An operator is a loop (@foreach {path} list
  * @endforeach), a table header (@th [hide] @table list @endth), a table row (@tr @table @endtr), a
- * merge marker, or a paragraph of placeholders. Position is held in _index and _currentToken, and
- * _index is never reset, so each instance parses one token list.
+ * merge marker, or a paragraph of placeholders. Position is held in _index and _currentToken. The
+ * end tokens that are still awaited are held in _openOperators. GetDocumentTemplate resets this
+ * state, so an instance can parse several token lists one after another.
+ *
+ * The whole token list has to be consumed. A token that neither starts an operator nor closes an
+ * open one is reported with WrongTokenTypeException; it never ends the document early.
  */
 using System.Collections.Generic;
 using Strings = SelroLia.DOCs.Resources.Strings;
@@ -18,6 +22,25 @@
         private Token _currentToken;
         private int _index;
 
+        // End tokens of the loops and table headers being parsed, the innermost one on top.
+        private readonly Stack<TokenType> _openOperators = new Stack<TokenType>();
+
+        private const string EndForeachWithoutForeach =
+            "The template has @endforeach without a matching @foreach.";
+        private const string EndTableHeaderWithoutTableHeader =
+            "The template has @endth without a matching @th.";
+        private const string EndTableRowWithoutTableRow =
+            "The template has @endtr without a matching @tr.";
+        private const string TableWithoutOperator =
+            "The template has a table that is not introduced by @tr or @th.";
+        private const string HideWithoutTableHeader =
+            "The template has a hide marker that does not directly follow @th.";
+        // {0} is the token type.
+        private const string UnexpectedTokenFormat =
+            "The template has a token of type {0} in an unexpected place.";
+        // {0} is one of the messages above, {1} is the number of the document node.
+        private const string MessageWithPositionFormat = "{0} Document node: {1}.";
+
         public ITemplateNode Parse(IList<IDocumentNode> documentNodes)
         {
             // Tokens are kept in _tokens, which GetDocumentTemplate overwrites with the same list.
@@ -40,9 +63,16 @@
             return tokens;
         }
      
+        /// <summary>
+        /// Parses the whole token list. No operator is open at this level, so the list can end only
+        /// at EOF, and any token left over is an error.
+        /// </summary>
         internal ITemplateNode GetDocumentTemplate(IList<Token> tokens)
         {
             _tokens = tokens;
+            // A previous parse leaves its position behind, and a failed one its open operators.
+            _index = 0;
+            _openOperators.Clear();
             // Loads the first token so _currentToken is valid before parsing.
             StepToNextNode();
             return GetOperatorsList();
@@ -65,8 +95,8 @@
         private ITemplateNode GetOperatorsList()
         {
             OperatorsListNode listNode = new OperatorsListNode(null);
-            // Any other token type ends the list: EndForeach and EndTableHeader close nested
-            // lists, and at top level the remaining tokens are left unread.
+            // Any other token type stops the loop. Whether the list may really end on that token
+            // is checked afterwards.
             while (_currentToken.Type == TokenType.BeginForeach ||
                    _currentToken.Type == TokenType.TableRow ||
                    _currentToken.Type == TokenType.TableHeader ||
@@ -76,7 +106,65 @@
                 listNode.Add(GetOperator());
             }
 
+            if (!IsListEnd(_currentToken.Type))
+            {
+                throw CreateMisplacedTokenException(_currentToken);
+            }
+
             return listNode;
+        }
+
+        /// <summary>
+        /// Parses the operators inside a loop or a table header. The caller still has to check that
+        /// the list has stopped on its own end token.
+        /// </summary>
+        private ITemplateNode GetNestedOperatorsList(TokenType endTokenType)
+        {
+            _openOperators.Push(endTokenType);
+            ITemplateNode nestedList = GetOperatorsList();
+            _openOperators.Pop();
+            return nestedList;
+        }
+
+        /// <summary>
+        /// A list ends at EOF or at the end token of any open operator, not only the innermost one.
+        /// For example, in "@foreach {A} @th @table @endforeach" the header's list ends on
+        /// EndForeach, and the header then reports its own missing @endth.
+        /// </summary>
+        private bool IsListEnd(TokenType tokenType)
+        {
+            return tokenType == TokenType.EOF || _openOperators.Contains(tokenType);
+        }
+
+        private static WrongTokenTypeException CreateMisplacedTokenException(Token token)
+        {
+            string message = GetMisplacedTokenMessage(token.Type);
+            // A token can be created from its type alone and then has no document node.
+            if (token.DocumentNode != null)
+            {
+                message = string.Format(MessageWithPositionFormat, message, token.DocumentNode.Number);
+            }
+
+            return new WrongTokenTypeException(message);
+        }
+
+        private static string GetMisplacedTokenMessage(TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.EndForeach:
+                    return EndForeachWithoutForeach;
+                case TokenType.EndTableHeader:
+                    return EndTableHeaderWithoutTableHeader;
+                case TokenType.EndTableRow:
+                    return EndTableRowWithoutTableRow;
+                case TokenType.Table:
+                    return TableWithoutOperator;
+                case TokenType.Hide:
+                    return HideWithoutTableHeader;
+                default:
+                    return string.Format(UnexpectedTokenFormat, tokenType);
+            }
         }
 
         /// <summary>
@@ -170,7 +258,7 @@
             var node = new TableHeaderNode(_currentToken.DocumentNode) { Hide= hideTableHeader };
             StepToNextNode();
             // Operators between @table and @endth become the header's single child list.
-            ITemplateNode listNode = GetOperatorsList();
+            ITemplateNode listNode = GetNestedOperatorsList(TokenType.EndTableHeader);
             node.Add(listNode);
             if (_currentToken.Type != TokenType.EndTableHeader)
             {
@@ -183,7 +271,7 @@
         private NodeBase GetLoopOperator()
         {
             NodeBase loopHeader = GetLoopHeader();
-            ITemplateNode operatorsList = GetOperatorsList();
+            ITemplateNode operatorsList = GetNestedOperatorsList(TokenType.EndForeach);
             loopHeader.Add(operatorsList);
 
             if (_currentToken.Type != TokenType.EndForeach)
@@ -199,7 +287,9 @@
         {
             StepToNextNode();
 
-            if (_currentToken.Type != TokenType.Path)
+            // A Path token with a null Value stands for a document node without any tokens. It is
+            // plain content after a @foreach that has no path, not the path itself.
+            if (_currentToken.Type != TokenType.Path || _currentToken.Value == null)
             {
                 throw new WrongTokenTypeException(Strings.Messages.OdtGeneratorExpectedPathToken);
             }
